The HUD marker shows which way a space object lies and whether it is on screen, but nothing on it says how far away the object is. A target just outside weapon range and one across the sector get the same marker. Let a marker optionally carry a distance readout, measured from the local ship, in metres when near and kilometres when far. The readout should be present only while the marker body is shown, not when just the arrow is, and should take the marker's colour. Markers without a readout set up must behave as they do now.

The marker's job, as its opening comment puts it, is to follow an object's screen position, turn an edge arrow toward it, and fade between body and arrow depending on whether the object is ahead of the local ship and inside the screen. All of that is about direction. Range never reaches the player: among the public references there is an owner and an arrow, but nothing that could display a number.

The data is already at hand. The marker holds the owner as a SpaceObject with a transform, and the ship is reachable through SpaceShipNetworkBehaviour.Local, which the class already uses to judge what is ahead. What is lacking is somewhere to write the distance and a moment in the update to write it. So the feature fits inside this class and needs no new data from whoever creates markers.

I make the label an optional public Text reference. Existing marker prefabs have nothing assigned to it, so the new step returns at once for them and SetColor skips it. The alternative is to look for a Text among the children during setup, but that could seize a label someone placed there for another purpose. An explicit public reference is also how the root, body, progress and hit parts of this component are already handed over, while the owner and arrow come in through Init.

The readout has to follow the body rather than the arrow. When an object is behind the ship, the present code calls Hide and deactivates the body, leaving only the arrow; a number floating at the marker's last position would then be misleading. I could rely on the label being parented under the body, but that ties correctness to the prefab layout, and an object that is ahead but off screen may leave the body active. Driving the label's enabled flag from isVisible covers both cases wherever the label sits.

That makes the order important. The label must be updated after the choice between Show and Hide has been made, otherwise it lags the body by a frame at every transition. Putting the call after the closing of the ahead-or-behind branch, still within the same update, gives it the settled isVisible and keeps it under the existing handling of the owner. The label switches instantly whereas the body fades; I accept that, because a proper fade would need an animation asset, which is more than this feature warrants.

Distance is measured from the ship, not the camera. A chase camera sits some way behind the hull, so a camera-based figure would be off by that gap, most noticeably at close range where it matters most. World units may not equal metres in every scene scale, so I add a public factor, defaulting to one, which lets the readout be corrected in the inspector without touching code.

For the text, I round to whole metres first and pick the unit afterwards. Choosing the unit from the raw value would let 999.6 print as "1000 m" just before the readout flips to kilometres. With rounding first, 999.6 becomes 1000 and reads "1.0 km". From there on one decimal is enough. The format uses the invariant culture, so the decimal mark does not vary with the player's machine while the unit suffixes stay fixed; that calls for System.Globalization among the imports.

Take a ship at the origin and an object at (0, 300, 400), on screen. Today the player sees a body at the right spot and no figure at all. With a label assigned and the factor left at one, the separation is 500 and the label reads "500 m". Move the object to a separation of 2340 and it reads "2.3 km". If it then drops behind the ship, isVisible is false and the label is disabled, while the arrow carries on as before.

The update runs every frame, so building a new string each time would produce steady garbage for every marker on the HUD. I remember the last whole-metre value written and rebuild the text only when it differs. That value starts at minus one, which no distance can produce with a positive factor, so whatever placeholder the prefab carries is replaced on the first visible update. Beyond a kilometre this still rebuilds when the metre count changes but the tenth does not, which is harmless.

SetColor tints the body, progress and arrow images today; the label joins them so that the whole marker keeps one colour. Tests should pin the formatting at 999, 999.6 and 2340 units, the factor by setting it to ten and expecting a separation of 50 to read "500 m", and the label being off in the arrow-only state and on again when the body returns. One more should run a marker with no label through an update and SetColor, to show that the option really is optional.

@@ -3,11 +3,13 @@
  * object's screen position and turns an edge arrow toward it. It fades between body and arrow
  * depending on whether the object is ahead of the local ship and inside the screen. It also plays
  * lock-progress animations and a hit blink. Init must run before the first LateUpdate, because it
- * caches the images and animations used there.
+ * caches the images and animations used there. An optional label gives the distance from the local
+ * ship to the object while the body is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
 
 public class HUDObjectsMarker : MonoBehaviour {
 	
@@ -22,6 +24,16 @@
 	
 	public SpaceObject owner;
 	public Transform arrow;
+
+	// Optional label for the distance to the owner. Without it the marker has no readout.
+	public Text distanceText;
+	// Scale from world units to the metres shown on the label.
+	public float metresPerUnit = 1f;
+
+	private const int metresPerKilometre = 1000;
+
+	// Whole metres last written to the label; -1 means nothing has been written yet.
+	private int shownMetres = -1;
 	
 	public bool isVisible {
 		get;
@@ -102,6 +114,9 @@
 				Hide ();
 				body.gameObject.SetActive(false);
 			}
+
+			// This runs after Show or Hide, so the label follows the state chosen this frame.
+			UpdateDistance ();
 		}
 	}
 	
@@ -109,6 +124,9 @@
 		bodyImage.color = color;
 		progressImage.color = color;
 		arrowImage.color = color;
+		if (distanceText != null) {
+			distanceText.color = color;
+		}
 	}
 	
 	void Show () {
@@ -129,6 +147,41 @@
 			isVisible = false;
 		}
 
+	}
+	
+	/// <summary>
+	/// Writes the distance between the local ship and the owner to the optional label. The label
+	/// belongs to the body, so it is disabled while only the arrow is shown.
+	/// </summary>
+	void UpdateDistance () {
+		if (distanceText == null) {
+			return;
+		}
+
+		distanceText.enabled = isVisible;
+		if (isVisible == false) {
+			return;
+		}
+
+		float units = Vector3.Distance(SpaceShipNetworkBehaviour.Local.transform.position, owner.transform.position);
+		int metres = Mathf.RoundToInt(units * metresPerUnit);
+
+		// The text is rebuilt only when the value changes, to avoid a new string every frame.
+		if (metres != shownMetres) {
+			shownMetres = metres;
+			distanceText.text = FormatDistance(metres);
+		}
+	}
+	
+	/// <summary>
+	/// Gives whole metres below one kilometre, and kilometres with one decimal from there on.
+	/// </summary>
+	static string FormatDistance (int metres) {
+		if (metres < metresPerKilometre) {
+			return metres + " m";
+		}
+		float kilometres = metres / (float)metresPerKilometre;
+		return kilometres.ToString("0.0", CultureInfo.InvariantCulture) + " km";
 	}
 	
 	public void Locking() {
